A collection whose item type is a nullable value type, such as int?, rejects null items with "Null values are not allowed.", although null is a legitimate value of that type. Parameter values that contain an empty entry therefore cannot be held at all.

Please let such collections accept null items and hand them back unchanged. Code working with a collection should also be able to find out in advance whether it takes null items, instead of learning it from an exception. Plain value types must go on refusing null, and the existing error texts should stay as they are.

CheckItems decides whether null is acceptable from a single fact, itemType.IsValueType. That flag is true for int, and it is equally true for int?, because Nullable<T> is itself a struct. The existing comment even says so: with ItemType int? a null item is rejected. So the one family of value types that exists to represent a missing value is treated like the ones that cannot represent it.

This matters in more than one path. GetParamValuesItemCollection<T> casts the supplied array to objects and assigns it to Items, and a null int? boxes to a plain null reference. Elsewhere, EditableItemList builds its collection from typeof(T) and fills Items from a list cast to object in the same manner, so a list of int? with an empty entry probably hits the same refusal. I take the Items setter to run every non-null array through CheckItems; that is the assumption to confirm first, since the whole change rests on it.

The right question is whether the item type can hold null, not whether it is a value type. The answer is yes for any type that is not a value type, and yes for a value type for which Nullable.GetUnderlyingType returns something. I want that rule in one public read-only property, AllowsNullItems, next to ItemType. The check uses it, and so can code that prepares items, such as an editor that has to decide whether an empty entry is permissible. Keeping the test private inside CheckItems would fix the rejection but leave callers to try and catch, or to repeat the rule themselves.

I compute the property from ItemType on each read instead of storing a flag at construction. ItemType has a private setter, so a stored flag would be a second piece of state that has to agree with it, for a calculation that is trivial. CheckItems reads it once before the loop, so a long array does not repeat the work per item.

Take an int? collection and the items 1, null, 3. Under the present lines the 1 passes, because a boxed int? has the runtime type int and IsAssignableFrom on a nullable type accepts its underlying type. The null then meets isValueType equal to true and throws InvalidOperationException with "Null values are not allowed." Under the new lines AllowsNullItems is true, the null is skipped, the 3 passes like the 1, and the check finishes without an exception. For an int collection with the same items, GetUnderlyingType returns null, AllowsNullItems is false, and the same exception with the same text is thrown.

The type check itself needs no new rule. Once nulls are dealt with first, the second condition no longer has to test for null, and it still refuses a string in an int? collection with "One or more of the encapsulated items are of the wrong type." Reference types keep accepting null, since for them the first half of the property is already true. Items are still examined in order, so an array with several faults reports the same first fault as before, apart from nulls that are now legitimate.

The way back also works without new code. SetParamValues<T> uses Cast<T>, and unboxing a null reference to int? gives an int? without a value, so the entry survives the round trip. I note this in comments at both conversion points, because it is not obvious from the casts. What does change for consumers is that Items of a nullable collection may now contain nulls. The dialog editor opener passes itemCollection.Items to its view model through SetItems, so it still has to be checked that the view model copes with a null entry.

Tests should pin down the property for int, int? and string, giving false, true and true. They should send 1, null, 3 through GetParamValuesItemCollection<int?> and back through SetParamValues<int?>, expecting the same three entries. Two refusals belong beside them: null in an int collection, and a string in an int? collection, each with its present message.

@@ -37,8 +37,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the collection accepts null items.
+        /// </summary>
+        /// <remarks>
+        /// This is true for reference types and for nullable value types such as int?. It is false
+        /// for all other value types.
+        /// </remarks>
+        public bool AllowsNullItems
+        {
+            get
+            {
+                return !ItemType.IsValueType || Nullable.GetUnderlyingType(ItemType) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item is null although <see cref="AllowsNullItems"/> is false, or an item is not
+        /// compatible with <see cref="ItemType"/>.
+        /// </exception>
         public object[] Items
         {
             get
@@ -70,16 +89,21 @@
         private void CheckItems(object[] items)
         {
             Type itemType = ItemType;
-            bool isValueType = itemType.IsValueType;
+            bool allowsNullItems = AllowsNullItems;
             foreach (object item in items)
             {
-                // Nullable types count as value types. For example, with ItemType int? a null item
-                // is rejected.
-                if (isValueType && item == null)
-                    throw new InvalidOperationException("Null values are not allowed.");
+                if (item == null)
+                {
+                    // Nullable types can hold null. For example, a null item is accepted with
+                    // ItemType int?, but rejected with ItemType int.
+                    if (!allowsNullItems)
+                        throw new InvalidOperationException("Null values are not allowed.");
+                    continue;
+                }
 
                 // Derived types are accepted. For example, ItemType object accepts a string item.
-                if (item != null && !itemType.IsAssignableFrom(item.GetType()))
+                // A boxed int? has the runtime type int, which ItemType int? accepts as well.
+                if (!itemType.IsAssignableFrom(item.GetType()))
                     throw new InvalidOperationException("One or more of the encapsulated items are of the wrong type.");
             }
         }
@@ -132,7 +156,8 @@
                 existingCollection = new ItemCollection(typeof(T));
 
             // A null items array yields an empty collection. An existing instance is reused, and
-            // the ref parameter is replaced only when it was null.
+            // the ref parameter is replaced only when it was null. Null entries within the array
+            // are passed on as null items, which the collection accepts if T can hold null.
             existingCollection.Items = (items ?? new T[0]).Cast<object>().ToArray();
             return existingCollection;
         }
@@ -149,6 +174,9 @@
             CheckType<T>(existingCollection);
             CheckType<T>(newCollection);
             existingCollection = newCollection;
+
+            // Null items are returned as null entries. For a nullable T such as int?, the cast
+            // turns a null item into a T without a value.
             if (newCollection != null)
                 return newCollection.Items.Cast<T>().ToArray();
             return null;
